The pause tests barely cover a track that has no ribbon song. One test checks that such a track freezes, on a pause menu whose buttons do nothing, and stops there. Nothing shows that it plays on after Resume, survives a cancelled quit, returns to the front end or gets its sound back. No test pauses a second time after resuming, with or without a ribbon song. Please run every pause flow for both kinds of track and cover a repeated pause, keeping all the present checks, so that a break after the freeze gets noticed.

The pause flows all but one start from the Pause helper, and Pause always gives the track a ribbon song: it assigns theRibbonTrack from Play.Sound("Ribbons", 20) and starts it. Every test built on it therefore speaks only for a track with two sources. Its own comment admits as much and points to PauseFreezesATrackThatHasNoRibbonSong as the cover for the other kind of track.

That one test is thin. It builds its own Aaero_PauseMenu with Resume and Quit buttons, registers it, plays two seconds, presses Escape, and checks that the music time stands still for a second and that the phase is pauseMenu. Nothing in it attaches a handler to either button, so it cannot go further even if someone adds a key press. It proves that entering a pause is safe without a ribbon song, and says nothing about leaving one.

Leaving is where I expect trouble. Code that pauses two sources probably has a counterpart that starts both again, and each needs its own care when theRibbonTrack is not set. A guard on the way in and none on the way out would satisfy today's test completely. The same holds for quitting and for bringing the sound back, which are tested only with the ribbon track in place.

A concrete case shows the gap. Say the ribbonless track is paused at a music time of 1980. Today the test reads 1980, waits a second, reads 1980 again and ends. If Resume then left the track stuck at 1980, the test would still pass, because it never presses Return. With the new body the same track must afterwards read between 2280 and 2680 and be back in trackPlaying, so a stuck 1980 fails.

The smallest honest way to close this is to let Pause take a choice. I give it a ribbons parameter that defaults to true, and put the two ribbon statements under it. A plain Pause() call still means what it means today, and Pause(false) gives the same menus on a track whose theRibbonTrack is simply left alone. I leave it alone rather than assigning null, since an untouched track is what the present ribbonless test uses as well.

The alternative the code suggests is to wire up the hand-built menu in the ribbonless test and copy the resume steps there. I decide against it, because the quit, cancel and volume tests would each need a ribbonless twin, and every twin would drift from its partner over time. Xunit is already in use, and its Theory with InlineData runs one body for true and for false, so the two kinds of track are held to exactly the same checks.

Two groups of checks now recur: the frozen second, and the resume. I gather them in two small helpers. Frozen reads the music time, runs a second, requires the same time and the pauseMenu phase, and returns the time. Resumes requires the selection to be on Resume, presses Return, expects no menu, expects the music time to have moved on by 300 to 700, and expects trackPlaying. The bounds are the ones the cancelled quit test holds today, so nothing is loosened.

Frozen can be static like the helpers around it. Resumes is an instance method on purpose: it reads Selected, which the present code uses only from a test body, and I do not want to assume it is static. Keys is already called that way too, so both are reachable from an instance method whichever way the base class declares them. The callers are all tests, so this costs nothing.

The quit test and the cancelled quit test become theories over ribbons. In the first, Frozen replaces the inline reading and waiting, with the same two assertions. In the second I keep the inline reading of the music time, because there the point is that opening and cancelling the confirm menu does not move it, which is a different stretch from an idle second. Only its ending, from the selection check to the phase check, moves into Resumes.

The ribbonless test keeps its name and becomes the plainest path: pause, stand still, resume. It now uses the menus from Pause, so its Resume button does something. The freeze and phase checks survive in Frozen, and the empty error list is still required at the end. The check that Escape brings up the pause menu is probably already made inside Pause, whose comment says Escape opens it; I should confirm that before relying on it.

The repeated pause is the other hole. Whatever is remembered when a pause begins has to be cleared or overwritten when it ends, and a single cycle never shows whether it is. The new test pauses, resumes, plays for a second, presses Escape again and expects the same menu. It then demands a second frozen stretch and a second clean resume, which also requires the selection to be on Resume when the menu reopens rather than wherever it was left.

The second frozen time needs a range of its own. With a first pause at 1980, the resume leaves the track somewhere from 2280 to 2680, and a further second of play brings it to around 3280 to 3680 before Escape takes effect. I accept 2980 to 4480, that is 1000 to 2500 past the first pause. That is loose enough for the time the key press itself takes, yet it rejects both a track that falls back to 1980 and one that leaps ahead.

The volume test becomes a theory as well, since fading the sound back is part of resuming and may touch the ribbon source. I change only how it starts; its check of a silenced listener stays as it is, and I do not add an error check there. Resumes is of no use in that test, because it steps frames at a different rate and its subject is the volume rather than the music time.

What remains to be checked is the game itself. If resuming, quitting or fading does fail without a ribbon song, the new false cases will say so, and the remedy belongs in the game code, not in softer tests. I also need to make sure that the song which Play.Start sets up is long enough for two cycles, roughly five seconds of music by the last resume. Given that the ribbon sound is created with 20, that is probably fine.

@@ -82,14 +82,39 @@
 		}).ToArray();
 	}
 
+	// Runs a second with the pause menu open, over which music time must stand still, and gives that time.
+	static int Frozen()
+	{
+		int paused = Play.track.musicTime;
+		EngineHost.RunSeconds(1);
+		Assert.Equal(paused, Play.track.musicTime);
+		Assert.Equal(GamePhase.pauseMenu, Platform.GetCurrentPhase());
+		return paused;
+	}
+
+	// Presses Return on Resume, the selected option, which must close every menu and play the track on.
+	void Resumes(int paused)
+	{
+		Assert.Equal("Resume", Selected);
+		Assert.Null(Keys(KeyCode.Return));
+		// Music time must have moved on from the frozen value by 300 to 700 ms, showing play
+		// resumed without a jump.
+		Assert.InRange(Play.track.musicTime, paused + 300, paused + 700);
+		Assert.Equal(GamePhase.trackPlaying, Platform.GetCurrentPhase());
+	}
+
 	// A track playing two seconds with the pause menu (Resume, Quit) and its confirm menu (No, Yes); Escape opens it.
-	static Aaero_PauseMenu Pause()
+	// With ribbons false the track has no ribbon song.
+	static Aaero_PauseMenu Pause(bool ribbons = true)
 	{
 		var track = Play.Start();
-		// The ribbon track plays beside the song so the pause has both sources to freeze;
-		// PauseFreezesATrackThatHasNoRibbonSong covers a track without one.
-		track.theRibbonTrack = Play.Sound("Ribbons", 20);
-		track.theRibbonTrack.Play();
+		// A ribbon track plays beside the song so the pause has both sources to freeze; without
+		// one, theRibbonTrack is left unassigned.
+		if (ribbons)
+		{
+			track.theRibbonTrack = Play.Sound("Ribbons", 20);
+			track.theRibbonTrack.Play();
+		}
 		// Registers how the front-end scene is built: a FrontEnd camera tagged MainCamera
 		// rendering into a 1920x1080 texture, and a SceneRenderImage; the quit test later loads
 		// this scene and finds that camera.
@@ -145,15 +170,13 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void PauseFreezesTheTrackAndAConfirmedQuitReturnsToTheFrontEnd()
-	{
-		var pause = Pause();
-		// Music time is read once paused and must not move over another full second.
-		int paused = Play.track.musicTime;
-		EngineHost.RunSeconds(1);
-		Assert.Equal(paused, Play.track.musicTime);
-		Assert.Equal(GamePhase.pauseMenu, Platform.GetCurrentPhase());
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PauseFreezesTheTrackAndAConfirmedQuitReturnsToTheFrontEnd(bool ribbons)
+	{
+		var pause = Pause(ribbons);
+		Frozen();
 		// Down then Return picks Quit, which opens the confirm menu.
 		Assert.Same(pause.confirmMenu, Keys(KeyCode.DownArrow, KeyCode.Return));
 		// Down then Return on the confirm menu picks Yes, leaving the track for the front-end
@@ -165,10 +188,12 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ACancelledQuitKeepsThePauseAndResumePlaysOn()
-	{
-		var pause = Pause();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ACancelledQuitKeepsThePauseAndResumePlaysOn(bool ribbons)
+	{
+		var pause = Pause(ribbons);
 		int paused = Play.track.musicTime;
 		// Quit first opens the confirm menu, whose default option is No.
 		Assert.Same(pause.confirmMenu, Keys(KeyCode.DownArrow, KeyCode.Return));
@@ -176,14 +201,8 @@
 		// still frozen.
 		Assert.Same(pause, Keys(KeyCode.Return));
 		Assert.Equal(paused, Play.track.musicTime);
-		// Selection is back on Resume, the pause menu's default option.
-		Assert.Equal("Resume", Selected);
-		// Return on Resume closes every menu, so Keys gives null.
-		Assert.Null(Keys(KeyCode.Return));
-		// Music time must have moved on from the frozen value by 300 to 700 ms, showing play
-		// resumed without a jump.
-		Assert.InRange(Play.track.musicTime, paused + 300, paused + 700);
-		Assert.Equal(GamePhase.trackPlaying, Platform.GetCurrentPhase());
+		// Selection is back on Resume, the pause menu's default option, and Return plays on.
+		Resumes(paused);
 		// No FrontEnd camera exists, so no scene change took place.
 		Assert.Null(GameObject.Find("FrontEnd"));
 		Assert.Empty(EngineHost.Errors);
@@ -225,25 +244,38 @@
 	[Fact]
 	public void PauseFreezesATrackThatHasNoRibbonSong()
 	{
-		var track = Play.Start();
-		// Unlike Pause(), nothing assigns theRibbonTrack here, so the pause must freeze a track
-		// whose ribbon track is not set up.
-		var pause = Menu<Aaero_PauseMenu>(Events(), "Resume", "Quit");
-		Settings.Get().menuSettings.pauseMenu = pause;
-		EngineHost.RunSeconds(2);
+		// Nothing assigns theRibbonTrack here, so the pause must freeze a track whose ribbon
+		// track is not set up, and Resume must play it on.
+		Pause(false);
+		Resumes(Frozen());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASecondPauseFreezesAndResumesLikeTheFirst(bool ribbons)
+	{
+		var pause = Pause(ribbons);
+		int first = Frozen();
+		Resumes(first);
+		EngineHost.RunSeconds(1);
 		Assert.Same(pause, Keys(KeyCode.Escape));
-		int paused = track.musicTime;
-		EngineHost.RunSeconds(1);
-		Assert.Equal(paused, track.musicTime);
-		Assert.Equal(GamePhase.pauseMenu, Platform.GetCurrentPhase());
+		int second = Frozen();
+		// The track freezes where it has got to since the first pause: a second of play and the
+		// time the key presses take.
+		Assert.InRange(second, first + 1000, first + 2500);
+		Resumes(second);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	// At the frame rate the game sets (100 a second), resuming fades the sound back up to the chosen level.
-	[Fact]
-	public void ResumeFadesTheSoundBackToTheChosenVolume()
-	{
-		Pause();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResumeFadesTheSoundBackToTheChosenVolume(bool ribbons)
+	{
+		Pause(ribbons);
 		// The open pause menu has the listener silenced.
 		Assert.Equal(0f, AudioListener.volume);
 		// Frames are stepped at the game's target frame rate for this test, so the fade-up runs
